The tests for the two hub clients mostly judge connections by the client's own events. Only the logout test asks the hub how many devices connections it counts, and only for zero after a stop. A client that comes back with a duplicate connection, or connects without raising its open event, would pass. Nothing checks that stopping one client leaves the other working either. Please have the reconnect, logout and server-down tests also confirm the hub's count of devices connections, and cover stopping the devices client while the other stays connected and can still report.

The hub's state already carries a number I can use, devicesConnections, and the logout test reads it in a hand-written loop after StopAsync. That loop is tied to one value: it starts from a made-up count of 1 and runs until the count is 0. Nothing else in the places I am touching looks at the number, so the rest of the evidence about connections comes from the client's events and from a call arriving at the receiver.

Those two kinds of evidence leave a gap. An open event says that the client believes it is connected, and SendConnectedDevicesAsync reaching the recorder says that at least one connection delivers calls. Neither says how many connections the hub holds. A restart that leaves an old connection alive beside the new one satisfies both, and that is a mistake a reconnecting client can plausibly make.

The logout test shows it with values. Suppose that after the second ConnectAsync the hub counts 2 devices connections. Under the present lines the test asks the server to call OnGetConnectedDevices, takes one entry from the recorder, finds SendConnectedDevicesAsync and passes; the second connection goes unnoticed. With the count checked first, the wait never sees 1, gives up after its fiftieth read and fails with expected 1, actual 2. When the hub counts 1, the check returns at the first read that shows it and the test goes on as it does today.

I want the waiting in one place, with the expected number as its argument, so I turn the loop into AssertDevicesConnectionsAsync. It keeps the limits of the present loop: at most 50 reads, 100 ms apart, about five seconds in all. Reading once before looping removes the need for the invented starting value. The assertion belongs inside the helper, because a caller that forgot to compare the returned count would silently check nothing.

Polling is right wherever the hub is expected to arrive at a number. The client's event and the hub's bookkeeping happen on different sides, so the hub may lag a little behind an open or a close, and an immediate read would make the tests flaky. The cost is that a poll for 1 is satisfied as soon as it sees 1, so a duplicate that turns up only later would escape it. I accept that: a fixed delay before each read would slow every run and still only narrow the window.

The server-down test is the opposite case, and there I do not poll. It has already waited five seconds with the server back, and its claim is that nothing connected in that time. Polling for 0 would forgive a connection that is present at the first read and gone a moment later, which is exactly what the test should object to. So the plain read, DevicesConnectionsAsync, stands on its own and the test compares its single result with 0. If the hub counted 1 there while no open event had been raised, the present assertion on the opened flag would pass and the new one would fail. The flag assertion stays, since it covers a connection that opened and closed again within the wait.

In the reconnect test the count goes between the awaited open event and the operator call. A restarted server probably begins counting afresh, but even if it took a moment to drop the old connection, the poll would allow for that. After it, the existing receiver check still shows that calls get through, so the two checks complement each other: one connection, and a working one.

The remaining gap is independence. The two clients are separate objects resolved from the same container, and they probably share the signed-in session and some registration code, so a stop that reaches too far is conceivable. The new test connects both, waits for the hub to count one devices connection, stops the devices client and waits for zero. Then it sends an update through the other client and expects the hub to hold that version. I use 3.0.1 rather than the 3.0.0 of the existing reporting test, so that the two cases are easy to tell apart in a failure message.

Delivery alone would not quite settle it, because a client that was knocked off and came straight back might still manage to send. The test therefore also records whether the other client raises OnConnectionClosed and asserts that it did not. The handler is attached only after both clients are connected and before the stop, so it watches the stretch that matters. Disposal closes that client too, but only after the assertions have run.

I considered counting the other hub's connections in the same way, but the only count these lines read from the state is the devices one, and I do not want to rest a test on a key I would be guessing at. The close event and the delivered version cover that side well enough. The comment at the top of the file lists what the tests cover, so it has to mention the new case and the helper that waits for the count.

@@ -4,8 +4,10 @@
  * for each test. InitializeAsync signs in before each test, so the clients can get tokens.
  * ConnectAsync registers a receiver, starts the client and waits for OnConnectionOpened. Raised
  * turns either connection event into a task limited to 30 seconds. The tests cover sending to the
- * hub, reconnecting after a server restart, stopping and restarting the client, and stopping while
- * the server is down. They read the server's side through HubStateAsync and operator calls.
+ * hub, reconnecting after a server restart, stopping and restarting the client, stopping one
+ * client while the other stays connected, and stopping while the server is down. They read the
+ * server's side through HubStateAsync and operator calls; AssertDevicesConnectionsAsync waits
+ * until the hub counts the expected number of devices connections.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
@@ -87,6 +89,24 @@
         return raised.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>The number of devices connections the hub counts right now.</summary>
+    private async Task<int> DevicesConnectionsAsync() =>
+        (await _server.HubStateAsync())["devicesConnections"]!.GetValue<int>();
+
+    /// <summary>Waits until the hub counts the expected devices connections; fails with the last count otherwise.</summary>
+    private async Task AssertDevicesConnectionsAsync(int expected)
+    {
+        // The hub may notice an open or a close a little after the client does, so this reads up to
+        // 50 times, 100 ms apart (about 5 s).
+        var connections = await DevicesConnectionsAsync();
+        for (var i = 1; i < 50 && connections != expected; i++)
+        {
+            await Task.Delay(100);
+            connections = await DevicesConnectionsAsync();
+        }
+        Assert.Equal(expected, connections);
+    }
+
     /// <summary>As MainWindowViewModel does: the receiver registered at start, the client started on login.</summary>
     private async Task ConnectAsync<TReceiver>(IWebSocketClient<TReceiver> client) where TReceiver : notnull
     {
@@ -121,6 +141,8 @@
         var opened = Raised(Devices, true);
         _server.Start();
         await opened;
+        // The client comes back with a single connection, not with one more beside the old one.
+        await AssertDevicesConnectionsAsync(1);
         // Asks the server to call OnGetConnectedDevices; the receiver reaching
         // SendConnectedDevicesAsync shows the client is connected again and receives the call.
         await _server.OperatorAsync(HttpMethod.Post, "/operator/devices/OnGetConnectedDevices", "[]");
@@ -136,16 +158,31 @@
 
         await Devices.StopAsync();
         await closed;
-        // Starts at 1 so the loop runs at least once; it polls up to 50 times, 100 ms apart (about
-        // 5 s), until the hub counts no devices connection.
-        var connections = 1;
-        for (var i = 0; i < 50 && connections != 0; i++, await Task.Delay(100))
-            connections = (await _server.HubStateAsync())["devicesConnections"]!.GetValue<int>();
-        Assert.Equal(0, connections);
-
-        await ConnectAsync(Devices);
+        await AssertDevicesConnectionsAsync(0);
+
+        await ConnectAsync(Devices);
+        // Starting again opens one connection, however often the client was started before.
+        await AssertDevicesConnectionsAsync(1);
         await _server.OperatorAsync(HttpMethod.Post, "/operator/devices/OnGetConnectedDevices", "[]");
         Assert.Equal("SendConnectedDevicesAsync", _business.Next());
+    }
+
+    [Fact]
+    public async Task StoppingTheDevicesClientLeavesTheOtherClientConnected()
+    {
+        await ConnectAsync(Devices);
+        await ConnectAsync(Zalvimex);
+        await AssertDevicesConnectionsAsync(1);
+        // Watches the client that is not stopped; it must not close along with the other.
+        var closed = false;
+        Zalvimex.OnConnectionClosed += (_, _) => closed = true;
+
+        await Devices.StopAsync();
+        await AssertDevicesConnectionsAsync(0);
+        await Zalvimex.ZalvimexUpdateAvailable(new ZalvimexUpdateDTO { Version = "3.0.1" });
+
+        Assert.False(closed);
+        Assert.Equal("3.0.1", (await _server.HubStateAsync())["zalvimexUpdateAvailable"]!.GetValue<string>());
     }
 
     [Fact]
@@ -168,5 +205,8 @@
         // Five seconds with the server back span more than two of the two-second gaps, so no open
         // event means StopAsync ended the attempts.
         Assert.False(opened);
+        // Read once, without polling: a connection that is there now must fail the test even if it
+        // would go away again.
+        Assert.Equal(0, await DevicesConnectionsAsync());
     }
 }
